Experiment 19 asks for six rows in a tracker column that the common lab setup has already filled with four. The column ends up with the four old rows as well as six new ones, and the first four labels exist twice. Giving a column a different number of rows should leave exactly that many in use, each label once, so no stale label stays in the scene.

Rows allocates a new array of n trackers, assigns it to v.trackers and calls Track for every index, parenting each new object to the column. It never looks at what v.trackers held before. That is fine for a column that has just been added, but the field loop has already called Rows with 4 for every TrackerVert field by the time a scene entry gets the lesson back. Experiment 19 then calls Rows again on tracker_v1 with 6. The first array is dropped, while its four Tracker objects stay children of the column with nothing pointing at them.

With the present lines, tracker_v1 goes from four children to ten. The labels tracker_v1.0 to tracker_v1.3 exist twice, and tracker_v1.4 and tracker_v1.5 once. The array holds only the six later ones, so anything that finds a label by name can land on one the lesson never updates. With the new lines the same two calls keep the four existing rows at indexes 0 to 3 and create only .4 and .5: six children, six distinct labels, and an array of six that matches them. A fresh column asked for 2 rows, as the tutorial does, still gets .0 and .1 and nothing else.

I could have Lab take the row count, or leave columns empty until an entry fills them. The first puts a detail of one column into a signature every experiment uses, and a lesson with several columns would need more than one number. The second would break lessons that rely on the default of four. Making Rows safe to call twice fixes the cause where it sits and keeps its signature and return value, so the existing calls compile as they are. The default of 4 stays in the loop, with a short comment saying that an entry may ask for another number afterwards.

Asking for fewer rows than the column has needs an answer too. I know of no entry that does this, but without handling it the surplus rows would linger just as the duplicates do now. They leave the array and their objects are set inactive. I prefer hiding to destroying, because hiding takes effect at once and needs nothing more than SetActive. The limit is that a column shrunk and later grown again would get new rows beside the hidden ones, which I accept for a case nobody needs. A null array, or an array with empty slots, counts as having no row there, so a new column is filled in the usual way.

A test should build a column with 4 rows, call Rows with 6, and check that the array has six entries, that the first four are the same objects as before, and that the column has six children with distinct label names. A second case going from 4 to 2 should find two entries in the array and the other two objects inactive. A third should confirm that a new column with 2 rows is named .0 and .1.

@@ -100,6 +100,7 @@
 			if (f.DeclaringType == typeof(Experiment)) continue;
 			if (f.FieldType == typeof(Marker)) f.SetValue(e, Mark(f.Name, new Vector3(20 * ++n, -40, 0)));
 			if (f.FieldType == typeof(USSequencer)) f.SetValue(e, Seq(f.Name));
+			// Four rows unless the scene's entry calls Rows on the column again with another number.
 			if (f.FieldType == typeof(TrackerVert)) f.SetValue(e, Rows(Add<TrackerVert>(f.Name), 4));
 		}
 		return e;
@@ -131,11 +132,20 @@
 		return t;
 	}
 
-	// A tracker column: n rows named after it (.0, .1, ...).
+	// A tracker column: n rows named after it (.0, .1, ...). Rows that the column already has are kept and only the
+	// missing ones are made, so the number can be changed later; rows past n leave the column and are hidden.
 	static TrackerVert Rows(TrackerVert v, int n)
 	{
-		v.trackers = new Tracker[n];
-		for (int i = 0; i < n; i++) v.trackers[i] = Track(v.name + "." + i, v.transform);
+		Tracker[] had = v.trackers ?? new Tracker[0];
+		Tracker[] rows = new Tracker[n];
+		for (int i = 0; i < n; i++) {
+			bool kept = i < had.Length && had[i] != null;
+			rows[i] = kept ? had[i] : Track(v.name + "." + i, v.transform);
+		}
+		for (int i = n; i < had.Length; i++) {
+			if (had[i] != null) had[i].gameObject.SetActive(false);
+		}
+		v.trackers = rows;
 		return v;
 	}
 
